A client that starts a restore has no way to stop it. The service declares a `Cancel(Guid)` method, but it is not a service operation, so it never appears in the contract that clients see. A long folder restore started by mistake has to run to completion. The ops objects hold a cancellation source, but they have no agreed way to say where a restore stopped. Clients should be able to cancel a restore by its Guid without waiting for it to wind down. Ops that support stopping should have a defined way to report the item they were on. Existing ops and clients must keep working.

Today `IRestore` declares `Cancel(Guid guid)` without an `OperationContract` attribute, and its own doc comment admits the result: it is not a service operation, and clients of the contract cannot call it. The two restore operations are exposed through the Begin/End async pattern and return a Boolean at the end, and progress flows back on `IRestoreEvents`. Once a restore is under way, the client has nothing it can send to stop it. `IRestoreOps` already carries a `CancellationTokenSource`, so the idea of cancellation exists on the ops side. It is just not connected to anything a client can reach.

The smallest fix for the reachability gap is to mark `Cancel` as an operation. I make it `IsOneWay = true`. It returns void, and there is nothing useful to wait for: the client wants to send the request and carry on, and the restore's remaining progress or failure still arrives on the duplex callback tagged with the same Guid. A request/reply cancel would add a round trip for no information, since the real outcome shows up asynchronously anyway. Adding an operation to a WCF contract is additive. Proxies generated before this keep working, and only refreshed proxies gain the method. The service class probably already implements `Cancel(Guid)`, because the interface requires it, so nothing on that side has to change to compile. I also replace the old comment, which would otherwise be false. The new one states the contract: the call is one-way, and an unknown or already finished Guid is ignored. A one-way call cannot report "not found" anyway.

The second half is the ops side. `IRestoreOps` has a `FileCopyProgress` delegate whose parameters mirror `OnRestore`, but nothing tells the service where a cancelled restore stopped. I considered adding members directly to `IRestoreOps`. However, every existing implementation would then fail to build until it was updated, and the ops classes probably live elsewhere in the program. Instead, I introduce a derived interface, `ICancellableRestoreOps : IRestoreOps`, which ops can opt into. It adds a `Cancel()` request and a `FileCopyCancelled` property of a new non-generic `FileCopyCancelledDelegate(String fullpath, String name, Guid guid)`. The service can check whether an ops object implements the richer interface. If it does, the service calls `Cancel()` and learns the stopping point. If not, the service still has the plain `CancellationTokenSource` to fall back on.

I keep the new delegate non-generic on purpose. The existing `FileCopyProgressDelegate<T1, T2, T3, T4>` declares type parameters that its signature never uses. I leave that one exactly as it is, because callers name it with four type arguments. I do not want to copy the oddity into a new type.

I also considered adding an `OnRestoreCancelled` callback to `IRestoreEvents`. Every client's callback object must implement that contract, so a new callback member would break existing clients at build time or when the channel opens. The existing callbacks, together with the Guid, are enough for the service to inform the client. How the service maps a cancellation onto them is an implementation choice, and I leave it outside this interface file.

Edge cases the contract has to state clearly: calling `Cancel` twice, or after the restore has ended, must be harmless. `FileCopyCancelled` is raised once, after the copy has actually stopped, not at the moment cancellation is requested. Otherwise a handler could report a stopping point that is not final. These rules go into the doc comments on the new members, and the file header gains a sentence about cancellation, so the summary at the top stays accurate.

Here is a concrete case. A client calls `BeginRestoreFolder` with `("C:\\backup\\photos", "D:\\photos", null)`, receives `OnRestore` callbacks tagged with Guid g, and wants to stop. Under the present lines the client proxy has no `Cancel` method at all. A hand-built message with that action would be rejected as an unsupported action. Under the new lines the client calls `Cancel(g)`, and the call returns as soon as the message is sent. If the ops object implements `ICancellableRestoreOps`, it stops and raises `FileCopyCancelled` with the item in progress and g. A second `Cancel(g)` does nothing.

A test should pin down several things. The contract description of `IRestore` now contains a `Cancel` operation marked one-way. The Begin/End operations are unchanged. A stub implementing only `IRestoreOps` still satisfies the interface. For a stub implementing `ICancellableRestoreOps`, `Cancel()` should trip its token source, `FileCopyCancelled` should fire exactly once, and a repeated `Cancel()` should have no further effect.

@@ -2,7 +2,9 @@
  * Restores files and folders over WCF with the Begin/End async pattern, and each restore is known
  * by a Guid. Progress, completion and failure go back to the client on the IRestoreEvents
  * callback, tagged with that Guid. IRestoreOps carries a Guid, a cancellation source and a
- * FileCopyProgress delegate whose parameters match those of OnRestore.
+ * FileCopyProgress delegate whose parameters match those of OnRestore. Clients can stop a running
+ * restore by calling Cancel with its Guid; ops that also implement ICancellableRestoreOps report
+ * the point where they stopped through FileCopyCancelled.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +15,12 @@
 namespace VelroTor.Restore
 {
     public delegate void FileCopyProgressDelegate<T1, T2, T3, T4>(String fullpath, String name, Int16 percent, Guid guid);
+
+    /// <summary>
+    /// Raised once when a restore stops because cancellation was requested. fullpath and name
+    /// identify the item that was being copied when it stopped; guid identifies the restore.
+    /// </summary>
+    public delegate void FileCopyCancelledDelegate(String fullpath, String name, Guid guid);
 
     public interface IRestoreOps
     {
@@ -32,13 +40,40 @@
         #endregion
     }
 
+    /// <summary>
+    /// Restore ops that can be stopped on request. Implementing this in addition to IRestoreOps
+    /// is optional, so existing ops keep working unchanged.
+    /// </summary>
+    public interface ICancellableRestoreOps : IRestoreOps
+    {
+        #region Properties
+
+        FileCopyCancelledDelegate FileCopyCancelled { get; set; }
+
+        #endregion
+
+        #region Functions
+
+        /// <summary>
+        /// Requests cancellation through CancellationTokenSource. FileCopyCancelled is raised once
+        /// the running copy has actually stopped; calling this again, or after the restore has
+        /// ended, has no effect.
+        /// </summary>
+        void Cancel();
+
+        #endregion
+    }
+
     [ServiceContract(Namespace = "http://www.vendor.example/velrotor/restore", SessionMode = SessionMode.Allowed, ProtectionLevel = System.Net.Security.ProtectionLevel.None, CallbackContract = typeof(IRestoreEvents))]
     public interface IRestore : ISubscriptionService
     {
         /// <summary>
-        /// Without OperationContract this method is not a service operation, so clients of the
-        /// contract cannot call it.
+        /// Requests that the restore identified by guid stop. The call is one-way, so the client
+        /// does not wait for the restore to wind down; any further progress or failure for that
+        /// restore still arrives on the IRestoreEvents callback tagged with the same Guid. An
+        /// unknown or already finished Guid is ignored.
         /// </summary>
+        [OperationContract(IsOneWay = true)]
         void Cancel(Guid guid);
 
         /// <summary>
